An indicator can be told to skip its transition and snap straight to on or off, but the skip stops there. Its child indicators are switched at the same moment and still play their full animation, so a chain that should jump into place comes apart visibly.

Give each indicator a setting, editable like its other public options, that makes its direct children snap whenever it is itself told to skip. It must be off by default so existing scenes look the same. Existing indicator subclasses should benefit without being rewritten, and children switched later, after a pause, should still animate normally.

The skip argument is there so that an indicator can be snapped to on or off with no interpolation. It travels as far as the indicator's own handler and then disappears. SetStateOn receives skip but calls SetChildrenState(true), which has no room for it, and SetChildrenState calls child.SetState(state). Since skip defaults to false on SetState, every child is asked for a normal, animated change. The comment in SetStateOn even says that children do not get the skip flag, so this is known behaviour and not a slip, but there is no way to ask for anything else.

Take a parent with one tweening child, both off, where the parent is switched on with skip true. Today OnStateChanged(true) leads to SetStateOn(true), then SetChildrenState(true), then child.SetState(true), where skip falls back to false. The parent is in place at once and the child is still moving. With the new setting on, the last call becomes child.SetState(true, true) and both snap. With it off, the call is child.SetState(true, false), which is exactly what the child gets now.

The setting has to be opt-in. Scenes have been built around children that animate, and someone may well want a parent to jump while a lamp below it fades in. A public bool named passSkipToChildren, false by default, sits beside latching and inverted and is edited in the same way. Components already saved without a value for it come up with false.

The obvious route would be a skip parameter on SetChildrenState. I don't want that, because the method is protected and virtual, and subclasses already call it with a single argument; RandomPausePassthroughIndicator does so, for one. An override of the present signature would stop compiling if I changed it, and a second overload would only help the indicators that someone remembers to convert. Passing skip down through the base handler is no better: TransformRotateIndicator calls base.SetStateOn(false), so the value reaching the base class is not always the one the indicator was given.

So I remember the skip for as long as a handler runs. OnStateChanged stores it in a private field, runs the handler, and puts the earlier value back. SetChildrenState keeps its signature and combines that field with passSkipToChildren. Any subclass that switches its children from inside its handler then gets the feature with no change of its own. The on/off and inversion branching moves as it stands into RunStateHandler, so OnStateChanged deals only with the bookkeeping.

Putting the value back matters more than it first appears. Some indicators probably switch their children well after the handler has returned, following a pause or when a tween ends. By then the original skip says nothing useful about the moment, and a field left at true would make those children snap by accident. Because it returns to false once the outermost handler is done, a late SetChildrenState(true) gives child.SetState(true, false) even with the setting on. That is the result I want, and the comment on the method says so.

Two smaller cases decide the exact shape. A handler could trigger another change on the same indicator, for instance through a chain that loops back. If I simply wrote false at the end, the inner change would wipe the skip of the outer one, so I keep the outer value in a local and restore that. A handler could also throw, and then the field would hold a stale true even after the next change; a finally block covers this at little cost. The exception itself still reaches the caller.

The setting reaches one level only. Each indicator decides for its direct children, and a child hands the skip further only if its own passSkipToChildren is on. I prefer this to a flag that runs through the whole tree, since a designer can let the chain snap down to a certain point and animate below it. Children also still go through SetState, so their own latching and inversion checks apply as before; a latching child does not start obeying off messages because its parent skipped.

Several comments have to follow. The one in SetStateOn that says children do not get the skip flag is no longer true in every case. The description of skip on SetState should say what happens to the children, and the class header is where authors of new indicators look first, so it should mention the setting and its limit to calls made inside a handler.

A test should use a parent and a child that records the skip it receives. With the setting off, a skipped change on the parent must reach the child with skip false; with it on, with skip true; and an ordinary change must give false either way. I would add a subclass that calls SetChildrenState after its handler has finished and expect false there, and a three-level chain where only the top indicator has the setting on, so that the grandchild still animates.

@@ -17,6 +17,11 @@
 *    - For smooth tween based indicators, extend BaseTweenIndicator and drive your indicator
 *      from its progress variable. See BaseTweenIndicator's SetStateOn and SetStateOff methods as an example,
 *      where skip makes the tween jump instantly instead of playing smoothly.
+*
+*    - By default skip stops at the indicator it was given to, and its children change at normal speed. Turn on
+*      passSkipToChildren to make the children skip too. You don't need to do anything for this in your indicator
+*      as long as you call SetChildrenState() from inside SetStateOn / SetStateOff. Children that are set later
+*      (after a pause, at the end of a tween) always change at normal speed.
  */
 public class BaseIndicator : MonoBehaviour
 {
@@ -25,6 +30,13 @@
 
     public bool latching = false; //when on, this indicator can only go from off to on, not back
     public bool inverted = false;//When on, internal state will be inverted. SetState(true) will run the variables/functions for SetStateOff
+
+    //When on, a skip given to this indicator also reaches its direct children, so they snap together with it.
+    //Each indicator decides for its own children only. Turn it on along the whole chain to snap all of it.
+    public bool passSkipToChildren = false;
+
+    //The skip of the state change being handled right now, false when no handler is running
+    private bool _activeSkip = false;
 
     public virtual void Awake()
     {
@@ -75,7 +87,8 @@
      * Use this function if you want to change the indicator from either on to off
      *
      * inState defines what on or off is, as defined by the indicator prototype on initialization (true = on, false = off)
-     * skip bypasses interpolation, in case you want to quickly snap to either on or off
+     * skip bypasses interpolation, in case you want to quickly snap to either on or off. The children only snap
+     * along when passSkipToChildren is on, otherwise they change at normal speed
      */
     public void SetState(bool inState, bool skip = false)
     {
@@ -93,9 +106,30 @@
     }
 
     /**
+     * Runs the handler for the current state and remembers skip while it does, so that SetChildrenState can hand
+     * it on without every indicator having to pass it along.
+     */
+    private void OnStateChanged(bool skip = false)
+    {
+        // A handler may end up changing this same indicator again, so keep the outer value to put it back.
+        bool outerSkip = _activeSkip;
+        _activeSkip = skip;
+
+        try
+        {
+            RunStateHandler(skip);
+        }
+        finally
+        {
+            // Restored even if a handler throws, so a later SetChildrenState never sees a stale skip.
+            _activeSkip = outerSkip;
+        }
+    }
+
+    /**
      * This function handles our overloaded idea of state, taking inversion into account.
      */
-    private void OnStateChanged(bool skip = false)
+    private void RunStateHandler(bool skip)
     {
         //If inverted, we invert the current variable meaning
         if (_state)
@@ -126,7 +160,8 @@
      */
     protected virtual void SetStateOn(bool skip = false)
     {
-        // Children get the plain on/off value, not the inverted one, and not the skip flag.
+        // Children get the plain on/off value, not the inverted one. SetChildrenState decides whether
+        // they skip as well.
         SetChildrenState(true);
     }
 
@@ -143,13 +178,18 @@
     /*
      * This method will handle switching between ON and OFF, and the indicator variation of ON and OFF depends on the
      * state of inverted. ON and OFF here are the HIGH and LOW states - not current.
+     *
+     * The children skip only when passSkipToChildren is on and this is called from inside SetStateOn / SetStateOff
+     * for a change that skips. When called later they change at normal speed.
      */
     protected virtual void SetChildrenState(bool state)
     {
+        bool childSkip = passSkipToChildren && _activeSkip;
+
         foreach(var child in childIndicators)
         {
             // Children pass through their own latching and inversion checks.
-            child.SetState(state);
+            child.SetState(state, childSkip);
         }
     }
 }
